Lava paths and lava pools always burn with the same effect. Whatever category is passed in, damage per second and fire spread come from the single lavaBurn entry, so a designer cannot make a deep pool more dangerous than a thin path without changing both. Let whoever sets up the lava customization choose a different configured effect for paths, for pools, or for both, whether objects are customized singly or as a list. Where nothing is chosen, lava must keep burning with lavaBurn exactly as it does today, and existing callers must not need changes.

Both Customize overloads receive a MapObjectCategory, yet they fetch the effect with the fixed LAVA_BURN_EFFECT_KEY before they look at that category. By the time the switch runs, the effect is already settled. The category therefore decides which helper handles the object, but never how hard the lava burns.

That matters because the effect supplies the two numbers that shape the hazard. The FireEffect takes its damage from effectData.DamagePerSecond and its fireSpread from effectData.FireSpread. With one shared entry, raising the damage for pools raises it for paths too. The split between paths and pools exists in the code but gives a designer nothing to tune.

The configuration is already keyed by string, so the natural choice is to let each category name its own key. I add two public string fields, lavaPathEffectKey and lavaPoolEffectKey, and a small private method, GetLavaEffectKey, that turns a category into the key to look up. Both overloads ask that method instead of using the constant directly, so an object customized alone and one customized in a list follow the same rule.

I considered a damage multiplier per category, and I prefer not to do it. It would cover damage but not spread, and it would keep part of the balance in this class while the rest stays in the configuration. The effect stored in the MapObjectEffectDataHolder would also disagree with what the FireEffect really deals. Selecting a whole effect keeps the holder and the FireEffect on the same data, because both are filled from the one effectData that is passed along.

I also considered an extra effect-key parameter on Customize. These methods are overrides, so the signature belongs to the base class, and a new overload would push the choice onto every call. MapObjectCustomizationHandler creates this class with a parameterless constructor, and TransformableScorchedEarthCustomization holds one in a public field and calls Customize for both a path and a pool. Optional fields leave all of that compiling and let the choice be made once, on the instance.

The default has to be exact. Both fields start unset, and GetLavaEffectKey returns LAVA_BURN_EFFECT_KEY for a null or empty key. I treat empty like null because a public string may well end up being filled in from an editor field, where a blank box most naturally means no choice. The constant keeps its name and value, since other code may refer to it.

Two examples show the difference. Suppose the configuration also holds an entry called "deepLava" and lavaPoolEffectKey is set to that. Under the present lines, Customize with LavaPool looks up "lavaBurn"; under the new ones it looks up "deepLava", so the pool takes that entry's damage and spread. Customize with LavaPath on the same instance still looks up "lavaBurn", because lavaPathEffectKey is unset. With neither field set, both categories resolve to "lavaBurn", which is the present result.

Other categories need a little care. Today the lookup happens before the switch even for a category that is then ignored, and I keep that order. For such a category GetLavaEffectKey leaves its local key null and falls through to the shared constant, so the same lookup is made as now. The Lava map-object entry is still fetched first, and the affected tags still come from it, so choosing another effect changes how lava burns but not what it burns.

A misspelt key is the remaining risk. GetMapObjectEffect probably returns null or complains when an entry does not exist; that still has to be checked in the configuration class. I do not silently fall back to lavaBurn in that case, because a pool with the wrong strength would be harder to notice than a failure at setup. The keys are also read only when Customize runs, so changing a field later does not alter lava that has already been set up. Several comments say that the settings come from lavaBurn or that the two kinds are identical, and those have to be corrected as well.

A test should pin down the key that reaches the lookup, using a configuration with distinct damage and spread values for each entry. The cases worth having are no keys set, only the pool key set, only the path key set, both set, and an empty string behaving like an unset key. Each should run through the single-object overload and the list overload, checking damage and fireSpread on the resulting FireEffect and the effect kept in the holder. One more case with different keys on one instance, customizing a path and then a pool, would show that neither choice leaks into the other.

@@ -1,10 +1,10 @@
 /*
  * Makes lava paths and lava pools burn tagged objects that touch them. Both overloads look up the
- * Lava map-object entry and the lavaBurn effect. For each path or pool, they store the effect in a
- * MapObjectEffectDataHolder and reuse or add a BoxTrigger that detects the entry's affected tags.
- * They then add a FireEffect set to burn continuously. Paths and pools get identical setup; the
- * category only routes them to separate helpers. Categories other than LavaPath and LavaPool are
- * ignored.
+ * Lava map-object entry and the burn effect for the category. For each path or pool, they store the
+ * effect in a MapObjectEffectDataHolder and reuse or add a BoxTrigger that detects the entry's
+ * affected tags. They then add a FireEffect set to burn continuously. Paths and pools are set up the
+ * same way, but each can be given its own effect key; without one, both burn with the lavaBurn
+ * effect. Categories other than LavaPath and LavaPool are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,18 @@
 {
 	public const string LAVA_BURN_EFFECT_KEY = "lavaBurn";
 
+	// Key of the effect that lava paths burn with. Leave unset to use LAVA_BURN_EFFECT_KEY.
+	// Read on each Customize call; lava that is already customized keeps its effect.
+	public string lavaPathEffectKey;
+
+	// Key of the effect that lava pools burn with. Leave unset to use LAVA_BURN_EFFECT_KEY.
+	// Read on each Customize call, like the path key.
+	public string lavaPoolEffectKey;
+
 	public override void Customize(MapObjectCategory category, GameObject mapObject)
 	{
 		InteractableMapObject objectData = gameConfig.GetMapObjectWithType(InteractableMapObjectType.Lava);
-		MapObjectEffect effectData = gameConfig.GetMapObjectEffect(LAVA_BURN_EFFECT_KEY);
+		MapObjectEffect effectData = gameConfig.GetMapObjectEffect(GetLavaEffectKey(category));
 
 		switch(category)
 		{
@@ -32,7 +40,7 @@
 	public override void Customize(MapObjectCategory category, List<GameObject> mapObjects)
 	{
 		InteractableMapObject objectData = gameConfig.GetMapObjectWithType(InteractableMapObjectType.Lava);
-		MapObjectEffect effectData = gameConfig.GetMapObjectEffect(LAVA_BURN_EFFECT_KEY);
+		MapObjectEffect effectData = gameConfig.GetMapObjectEffect(GetLavaEffectKey(category));
 
 		switch(category)
 		{
@@ -43,6 +51,30 @@
 			CustomizeLavaPools(mapObjects, objectData, effectData);
 			break;
 		}
+	}
+
+	// Picks the effect key for a category: its own key when one is set, the shared lavaBurn key
+	// otherwise.
+	private string GetLavaEffectKey(MapObjectCategory category)
+	{
+		string effectKey = null;
+
+		switch(category)
+		{
+		case MapObjectCategory.LavaPath:
+			effectKey = lavaPathEffectKey;
+			break;
+		case MapObjectCategory.LavaPool:
+			effectKey = lavaPoolEffectKey;
+			break;
+		}
+
+		if(string.IsNullOrEmpty(effectKey))
+		{
+			return LAVA_BURN_EFFECT_KEY;
+		}
+
+		return effectKey;
 	}
 
 	private void CustomizeLavaPools(List<GameObject> lavaPools, InteractableMapObject mapObjectData, MapObjectEffect effectData)
@@ -69,8 +101,8 @@
 		boxTrigger.AddDetectTags(mapObjectData.affectedTags);
 		
 		FireEffect fireEffect = lavaPool.AddComponent<FireEffect>();
-		// Burns continuously, with damage per second and fire spread taken from the lavaBurn
-		// effect. The FireEffect detects the same affected tags as the trigger.
+		// Burns continuously, with damage per second and fire spread taken from the effect
+		// chosen for pools. The FireEffect detects the same affected tags as the trigger.
 		fireEffect.continuousBurning = true;
 		fireEffect.damage = effectData.DamagePerSecond;
 		fireEffect.fireSpread = effectData.FireSpread;
@@ -99,8 +131,8 @@
 		boxTrigger.AddDetectTags(mapObjectData.affectedTags);
 		
 		FireEffect fireEffect = lavaPath.AddComponent<FireEffect>();
-		// Same settings as a pool: continuous burning, lavaBurn damage per second and spread, and
-		// the Lava entry's tags.
+		// Set up like a pool, with continuous burning and the Lava entry's tags, but damage per
+		// second and spread come from the effect chosen for paths.
 		fireEffect.continuousBurning = true;
 		fireEffect.damage = effectData.DamagePerSecond;
 		fireEffect.fireSpread = effectData.FireSpread;
